When a game refuses a move, or allows one it should not, the playing rules answer only true or false. Nothing says whether no rule applied, which rules declined, or which rule let the move through. Registering over an earlier rule and reverting a rule that was never there are just as silent, so a mistyped pattern goes unnoticed.

We want optional diagnostics that explain each decision and each change to the rules, and that warn when a revert finds nothing. They stay silent until someone turns them on, and decisions must not change.

Permit currently folds the whole question into one Any over the rule list and returns the boolean. The rule that says yes is known for an instant inside that call and then forgotten. When the answer is no, two quite different situations look the same: no rule applies to the action at that pile, or some rules apply and their conditions all decline. Whoever writes a new game variant has to step through the list to tell them apart.

The permitting side hides a subtler trap. Any accepts an action as soon as a single rule accepts it, so a narrow rule that always says no cannot veto a broader one that says yes. CaptiveQueens registers Never for RemovePileAction at "reserve", while the standard game registers a RemovePileAction rule without a pattern. If that broader condition accepts a pickup from the reserve, the pickup is allowed in spite of the Never. I am not judging whether any particular game suffers from this, but naming the granting rule makes it obvious when it happens.

Changes to the rules are just as quiet. Register first calls Remove and then adds, so replacing a rule leaves no sign. Both Revert methods discard the count that RemoveAll can supply. Since Remove compares patterns as plain strings, reverting at "tableau" does not touch a rule stored under "tableau.*"; the call succeeds and the old rule stays in force. Variants adjust the standard rules by exactly these calls, so this is a likely slip and a hard one to notice.

I use a TraceSource from System.Diagnostics because it is in the standard library, has levels, and is off when created by name without configuration. A callback or a log parameter would need new plumbing through every game that builds rules. The source has to be public, since a host without a configuration file otherwise has no way to raise its switch or attach a listener. It is static because the rules are built inside the games, and whoever is investigating usually does not hold the instance.

The levels follow how often things happen and how suspicious they are. A revert that finds nothing is a Warning, a registration, replacement or successful revert is Information, and a decision is Verbose. Permit is probably called often, perhaps for many cards while a player is dragging, so its trace method checks the switch before composing any text. Rule changes occur mostly during setup, so the small cost of building their descriptions unconditionally does not bother me.

The important constraint is that tracing must not alter the decision. I replace Any with FirstOrDefault using the same predicate: it walks the list in the same order, evaluates the same conditions and stops at the same rule, but it hands back the rule instead of a bare true. Rule is a class, so a null result means exactly what false meant. For a refusal I do not run the conditions a second time. If nothing granted the action, every applicable rule must have declined it, so filtering by AppliesTo is enough to list them.

Take a rule set with no rules and a FlipCardAction whose location prints as tableau. Today Permit returns false and nothing more. With the new lines it still returns false, and at Verbose the source writes "Refused FlipCardAction at 'tableau': no rule applies". Now take a RemovePileAction at reserve, with a Never rule for "reserve" and a rule without a pattern that accepts. Today the result is a bare true; afterwards it is still true, accompanied by "Permitted RemovePileAction at 'reserve' by RemovePileAction rule at every pile".

Two edge cases deserve care. A null action should not start failing merely because tracing is on, so the subject text handles null before it asks for a type or a location. The location is passed as a format argument, so braces in it would do no harm, and a null location would simply print as empty quotes. I still have to check that Location prints as the pile name; if it does not, the messages remain correct but are less readable.

Remove now returns the number of rules it dropped. It is private, and its users are Register and the scoped Revert, so no game is affected. Both Revert methods still return the same object for chaining, which Stalactites depends on. The unscoped Revert drops rules under any pattern, so its message says "at any pattern" and gives the count, rather than borrowing the wording for a rule that covers every pile.

A test should attach a listener, raise the switch, and pin down the refusal with no applicable rule, the refusal listing a declining rule, and the permission naming its rule. It should also check that reverting an unknown pattern emits a Warning while reverting a registered one does not. Most valuable is a condition that counts its calls: one decision must invoke it once, whether the switch is off or at Verbose. Because the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CardPlay.Model.GameModel.Actions;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class PlayingRules : IPlayingRules
     {
+        /// <summary>
+        /// Explains decisions and changes of the rules. Silent until its switch is raised: Warning shows
+        /// reverts that found nothing, Information every change, Verbose every decision as well.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("CardPlay.PlayingRules");
+
         private readonly List<Rule> _rules = new List<Rule>();
 
         /// <summary>Rules registered here apply only to piles whose names match the pattern.</summary>
@@ -29,24 +36,63 @@
         /// <summary>Drops every rule for the action type, wherever it was registered.</summary>
         public PlayingRules Revert<TAction>() where TAction : GameAction
         {
-            _rules.RemoveAll(rule => rule.ActionType == typeof(TAction));
+            var removed = _rules.RemoveAll(rule => rule.ActionType == typeof(TAction));
+            TraceRevert(typeof(TAction).Name + " rule at any pattern", removed);
             return this;
         }
 
         public bool Permit(GameAction action)
         {
-            return _rules.Any(rule => rule.AppliesTo(action) && rule.Condition(action));
+            var granting = _rules.FirstOrDefault(rule => rule.AppliesTo(action) && rule.Condition(action));
+            TraceDecision(action, granting);
+            return granting != null;
         }
 
         private void Register(string pattern, Type actionType, Func<GameAction, bool> condition)
         {
-            Remove(pattern, actionType);
+            var replaced = Remove(pattern, actionType) > 0;
             _rules.Add(new Rule { Pattern = pattern, ActionType = actionType, Condition = condition });
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, "{0} {1}",
+                replaced ? "Replaced" : "Registered", Describe(pattern, actionType));
         }
 
-        private void Remove(string pattern, Type actionType)
+        private int Remove(string pattern, Type actionType)
         {
-            _rules.RemoveAll(rule => rule.Pattern == pattern && rule.ActionType == actionType);
+            return _rules.RemoveAll(rule => rule.Pattern == pattern && rule.ActionType == actionType);
+        }
+
+        private void TraceDecision(GameAction action, Rule granting)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var subject = action == null
+                ? "null action"
+                : string.Format("{0} at '{1}'", action.GetType().Name, action.Location);
+            if (granting != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Permitted {0} by {1}",
+                    subject, Describe(granting.Pattern, granting.ActionType));
+                return;
+            }
+
+            // Nothing granted the action, so every rule that applies has declined it; no condition is run again.
+            var declined = _rules.Where(rule => rule.AppliesTo(action))
+                .Select(rule => Describe(rule.Pattern, rule.ActionType)).ToList();
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Refused {0}: {1}", subject,
+                declined.Count == 0 ? "no rule applies" : "declined by " + string.Join(", ", declined));
+        }
+
+        private static void TraceRevert(string target, int removed)
+        {
+            if (removed == 0)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Found no {0} to revert", target);
+            else
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Reverted {0}; rules removed: {1}", target, removed);
+        }
+
+        private static string Describe(string pattern, Type actionType)
+        {
+            return actionType.Name + " rule at " + (pattern == null ? "every pile" : "'" + pattern + "'");
         }
 
         private class Rule
@@ -85,7 +131,8 @@
 
             public Scope Revert<TAction>() where TAction : GameAction
             {
-                _rules.Remove(_pattern, typeof(TAction));
+                var removed = _rules.Remove(_pattern, typeof(TAction));
+                TraceRevert(Describe(_pattern, typeof(TAction)), removed);
                 return this;
             }
         }
